Rings beyond the end of HitRingColors reuse the last colour and lose a fifth of its alpha per extra ring. On a target with five or more extra rings, the fifth gets an alpha of zero and any after it a negative one, so those rings cannot show properly even though they are still registered and can be hit. Every extra ring should get a positive alpha, each fainter than the one before, however many there are. Where that needs a gentler fade, it should apply across all the extra rings. Targets with up to four extra rings must look exactly as today.

The trouble sits in the colour choice inside OnClientObjectRegistered. A ring whose index falls inside HitRingColors takes that entry. Any later ring takes a clone of the last entry with its alpha multiplied by 1f - (i - HitRingColors.Count + 1) / 5f. That divisor is fixed, so the formula only has room for four extra rings. The fifth extra ring gives 1 - 5/5, which is zero, and the sixth gives 1 - 6/5, which is negative.

Nothing in the loop limits how many rings there can be. It runs over the children until one lacks a HitTargetRing, so a target with a short colour list and a long run of rings goes past the formula's range without any complaint. The ring is still added to hitTargetRings and still gets its radius, so it is probably treated as a normal target by whoever reports hits, while its colour is fully transparent or carries an alpha that makes no sense. What HitTargetRing does with a negative alpha I would have to check, but I see no reading in which it is wanted.

Take two colours and eight rings. Rings 2 to 7 are the extras, and today their factors are 0.8, 0.6, 0.4, 0.2, 0 and -0.2. Ring 6 is invisible and ring 7 has a negative alpha whenever the last colour's own alpha is positive. With the fade divided into seven steps instead of five, the same rings get about 0.86, 0.71, 0.57, 0.43, 0.29 and 0.14. All of them are positive and each is fainter than the one before.

The simplest alternative is to clamp the factor at some small floor. That stops the negative values, but every ring past the floor then has the same strength, so the outer rings no longer get fainter outwards. It also means inventing a minimum alpha that nothing in the present code suggests. Fitting the number of steps to the number of extra rings keeps the linear fade that is already there and needs no such value.

I do not want to spread the fade over the ring count in every case, because that would alter targets that look right now. With three colours and five rings, rings 3 and 4 get 0.8 and 0.6 today, and they have to keep those. So five steps stays as the minimum, and only when there are five or more extras does the divisor become the number of extras plus one. At exactly four extras both rules give five, so there is no jump between them. For four or fewer the arithmetic is the same expression with the same divisor, so even the rounding is unchanged.

The divisor now depends on how many rings there are, and the present loop cannot know that while it colours the first extra ring, because it discovers the rings as it goes. I therefore count the leading children that carry a HitTargetRing first, in CountLeadingRings, with the same stopping rule as the break in the loop. The main loop then runs to that count. This makes the null check inside it redundant, and the separate counter too, since it only ever mirrored i.

Collecting into hitTargetRings first and configuring from that list in a second pass would also work, but it is less safe. The list is never cleared in this method, so if registration ever ran twice on one object, positions in the list would stop matching child indexes and the radii would come out wrong. Counting the children keeps the radius and colour tied to the child index, as they are now. The cost is one more GetComponent call per ring at registration, which I consider negligible.

The colour choice moves into GetRingColor, which takes the index and the ring count. Rings inside the list still receive the list's own entry, not a clone, and extra rings still work on a clone so that the shared last colour is never dimmed in place. An empty HitRingColors still fails as soon as there is a ring to colour, because the last entry is read at index -1. That requirement is already written down in the comment, and I carry it over instead of choosing a default colour here.

One small difference in timing is that the number of rings is now fixed before any ring is initialised, where the loop used to read childCount on every pass. It would only matter if Init added or removed siblings on the target's own transform, which is improbable. The radius stays 10 * (i + 1), and the main effect is still activated after the loop.

A test should pin both sides of the boundary. With one colour and five rings there are four extras, and the factors must be 0.8, 0.6, 0.4 and 0.2 as before. With one colour and six rings there are five extras, and the last factor must be about 0.17 where it is zero today. A larger count should show strictly falling, positive alphas, and one case should place a child without a HitTargetRing ahead of a later ring to confirm that the later ring is neither collected nor counted in the fade.

@@ -1,7 +1,8 @@
 /*
  * Sets up and drives a hit target made of a main effect and a series of rings. When the object is
  * registered, it collects HitTargetRing components from its children in order and stops at the
- * first child without one. It configures each ring, gives it a radius and colour from its index,
+ * first child without one. It configures each ring, gives it a radius from its index and a colour
+ * from its index and the number of rings,
  * and then activates the main effect. OnHit passes a hit to the ring at that index, and Hide turns
  * off the main effect and calls Hide on every ring.
  */
@@ -20,6 +21,9 @@
         GameObject mainTargetFX;
         float resultStarBurstTargetRadius = 1f;
         float visualScale = 1f;
+        // Fewest steps the fade of the extra rings is divided into. More than four extra rings get
+        // more steps, so that the last one still keeps some alpha.
+        const int MinFadeSteps = 5;
         readonly List<HitTargetRing> hitTargetRings = new List<HitTargetRing>();
 
         public string HitTargetRingTemplate { [MethodImpl(MethodImplOptions.NoInlining)] set => hitTargetRingTemplate = value; }
@@ -35,45 +39,52 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnClientObjectRegistered(SharedObjectId id)
         {
-            int counter = 0;
-            Transform child;
+            // Counted up front, because the fade of the extra rings depends on how many there are.
+            int ringCount = CountLeadingRings();
             HitTargetRing hitTargetRing;
-            Ixtarex.Engine.Color color;
-            for (int i = 0; i < transform.childCount; ++i)
+            for (int i = 0; i < ringCount; ++i)
             {
-                // counter rises in step with i, so the child read is the one at index i.
-                child = transform.GetChild(counter);
-                hitTargetRing = child.GetComponent<HitTargetRing>();
-                if (hitTargetRing == null)
-                {
-                    // Rings must be the leading children, because collection stops at the first
-                    // child without a HitTargetRing.
-                    break;
-                }
-
+                hitTargetRing = transform.GetChild(i).GetComponent<HitTargetRing>();
                 hitTargetRings.Add(hitTargetRing);
                 hitTargetRing.VisualRadiusScale = visualScale;
                 hitTargetRing.RingHitVFX = targetHitVFX;
                 hitTargetRing.AnimationDuration = 2f;
-                // Indexes past the colour list reuse the last colour, with alpha cut by a fifth
-                // per extra ring. With 3 colours, ring 3 keeps 0.8 of the alpha and ring 4 keeps
-                // 0.6. HitRingColors must not be empty once rings outnumber colours.
-                if (i < HitRingColors.Count)
-                {
-                    color = HitRingColors[i];
-                }
-                else
-                {
-                    color = HitRingColors[HitRingColors.Count - 1].Clone();
-                    color.a *= 1f - (i - HitRingColors.Count + 1) / 5f;
-                }
-
                 // The radius grows by 10 per ring: ring 0 gets 10 and ring 2 gets 30.
-                hitTargetRing.Init(10 * (i + 1), color);
-                ++counter;
+                hitTargetRing.Init(10 * (i + 1), GetRingColor(i, ringCount));
             }
 
             mainTargetFX.gameObject.SetActive(true);
+        }
+
+        // Rings must be the leading children, because counting stops at the first child without a
+        // HitTargetRing.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        int CountLeadingRings()
+        {
+            int count = 0;
+            while (count < transform.childCount && transform.GetChild(count).GetComponent<HitTargetRing>() != null)
+            {
+                ++count;
+            }
+            return count;
+        }
+
+        // Indexes past the colour list reuse the last colour, with alpha cut by one more step per
+        // extra ring. With 3 colours and 5 rings, ring 3 keeps 0.8 of the alpha and ring 4 keeps
+        // 0.6. HitRingColors must not be empty once rings outnumber colours.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        Ixtarex.Engine.Color GetRingColor(int index, int ringCount)
+        {
+            if (index < HitRingColors.Count)
+            {
+                return HitRingColors[index];
+            }
+
+            int extraRings = ringCount - HitRingColors.Count;
+            int fadeSteps = extraRings < MinFadeSteps ? MinFadeSteps : extraRings + 1;
+            Ixtarex.Engine.Color color = HitRingColors[HitRingColors.Count - 1].Clone();
+            color.a *= 1f - (index - HitRingColors.Count + 1) / (float)fadeSteps;
+            return color;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
